Screens bind to the `IsValid` property of view models built on the notifying base object, for example to enable a Save button. That binding never refreshes. `IsValid` is computed from the other properties, but nothing ever raises a change for it. A control bound to it keeps showing the value it read first.

The base object should announce that validity may have changed whenever it announces a property change, but only for objects that actually validate. Derived classes need a way to opt out. They also need a way to announce it on their own when validity depends on something other than a property.

Today the class exposes `IsValid` as a computed property. It switches on `_validationStrategy`: it asks the `ValidationManager`, or calls the virtual `Valid()`, or returns true when no attribute chose a strategy. The only notification path is `OnPropertyChanged<T>`, which raises `PropertyChanged` with the extracted name of the property it was given. `OnPropertiesChanged<T>` just loops over that. No path ever raises a change named "IsValid". A WPF binding to `IsValid` reads it once and then has no reason to read it again, even though the result of `Valid()` or of the manager moves with every edited property. `ViewModelTop` derives from this class, so the view models are probably where this hurts.

The cause lives in the base class itself. Derived classes could call `OnPropertyChanged(() => IsValid)` after each setter, and that is the workaround the code suggests. It is easy to forget, though, and it duplicates the same line in every setter of every view model. The base class already knows the validation strategy, so it is the natural place to decide that a change of any property may change validity.

I want the extra notification only when the object validates. When the strategy is `UnSpecified`, `IsValid` is constantly true, and an extra event would only be noise for subscribers. So I add a protected virtual `NotifiesIsValidChanged`. By default it returns whether `_validationStrategy` differs from `UnSpecified`. A derived class that wants to keep its event stream unchanged, or that raises `IsValid` itself, can override it to false. I also add a protected `OnIsValidChanged()` that raises the change when that property allows it. Validity can depend on state that is not a property, and the class then needs a way to announce it without inventing a fake property name. Both it and the two existing methods go through a single private `RaisePropertyChanged(string)`. That keeps the copy-the-handler-then-null-check pattern in one place. The property name itself sits in a private constant, "IsValid", because the class does not use `nameof` anywhere and relies on `ExtractName` over lambdas, which needs an instance.

Order matters. The named property is raised first, and `IsValid` after it. With the manager strategy, the binding engine probably re-queries the `IDataErrorInfo` indexer in response to the property's own change. The indexer routes to `ValidationManager.Validate(columnName)`, so the manager's state is probably up to date by the time the `IsValid` notification makes a binding read it again. I still have to check that assumption against the manager. For the simple strategy the order does not matter, because `Valid()` is evaluated fresh on every read.

There are a few edge cases. If a caller explicitly raises `() => IsValid`, the method must not raise it a second time, so `OnPropertyChanged` skips the follow-up when the extracted name equals the constant. `OnPropertiesChanged` must not fire `IsValid` once per property. It raises every listed property through the private helper, remembers whether "IsValid" was among them, and then raises it once at the end. It does that only if it was not already raised and the list was not empty. An empty call stays silent, as it is today. With no subscribers, the helper returns early as before.

Here are two examples. Take a class marked with a `ValidateByManagerAttribute` whose `ByManager` is false, which gives the simple strategy. Today `OnPropertyChanged(() => Name)` raises one event, "Name". Afterwards it raises "Name" and then "IsValid". `OnPropertiesChanged(() => Width, () => Height)` goes from "Width", "Height" to "Width", "Height", "IsValid". For a class without the attribute, both calls raise exactly what they raise today.

Subscribers to classes that validate will now see one more event name. That is the point of the task, and handlers that switch on the name ignore names they do not know. The doc comments of both notification methods have to say that `IsValid` follows. The public surface gains nothing. Only protected and private members are added, and existing callers compile unchanged.

A test should pin down the sequence of names received by a `PropertyChanged` subscriber. It should cover the simple and manager strategies, where "IsValid" follows exactly once. It should cover an unspecified class, where it never appears, and an override of `NotifiesIsValidChanged` returning false. It should also cover an explicit `() => IsValid` argument, which must not produce a duplicate, and a multi-property call, which must produce a single trailing "IsValid".

@@ -20,6 +20,11 @@
         private readonly ValidationStrategy _validationStrategy;
 
         /// <summary>
+        /// Name of the <see cref="IsValid"/> property, as raised in PropertyChanged.
+        /// </summary>
+        private const string IsValidPropertyName = "IsValid";
+
+        /// <summary>
         /// The validation manager, recreated by its getter when null, for example after deserialization.
         /// </summary>
         [NonSerialized]
@@ -73,6 +78,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a property change also raises PropertyChanged for
+        /// <see cref="IsValid"/>, so that bindings to it are refreshed. True by default when this object validates.
+        /// </summary>
+        protected virtual bool NotifiesIsValidChanged
+        {
+            get { return _validationStrategy != ValidationStrategy.UnSpecified; }
+        }
+
+        /// <summary>
         /// Gets the error of this object.
         /// </summary>
         string IDataErrorInfo.Error
@@ -101,29 +115,41 @@
         }
 
         /// <summary>
-        /// Raises PropertyChanged for the property.
+        /// Raises PropertyChanged for the property, then for <see cref="IsValid"/> when
+        /// <see cref="NotifiesIsValidChanged"/> allows it.
         /// </summary>
         /// <typeparam name="T">Type of property.</typeparam>
         /// <param name="property">The property, as () => Property.</param>
         protected void OnPropertyChanged<T>(Expression<Func<T>> property)
         {
-            var handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(property.ExtractName()));
-            }
-        }
-
-        /// <summary>
-        /// Raises PropertyChanged for each property.
+            var propertyName = property.ExtractName();
+            RaisePropertyChanged(propertyName);
+
+            if (propertyName != IsValidPropertyName)
+            {
+                OnIsValidChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each property, then once for <see cref="IsValid"/> when
+        /// <see cref="NotifiesIsValidChanged"/> allows it.
         /// </summary>
         /// <typeparam name="T">Type of properties.</typeparam>
         /// <param name="properties">The properties, as () => Property.</param>
         protected void OnPropertiesChanged<T>(params Expression<Func<T>>[] properties)
         {
+            var isValidRaised = false;
             foreach (var property in properties)
             {
-                OnPropertyChanged(property);
+                var propertyName = property.ExtractName();
+                RaisePropertyChanged(propertyName);
+                isValidRaised |= propertyName == IsValidPropertyName;
+            }
+
+            if (!isValidRaised && properties.Length > 0)
+            {
+                OnIsValidChanged();
             }
         }
 
@@ -156,5 +182,30 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for <see cref="IsValid"/> when <see cref="NotifiesIsValidChanged"/> allows it,
+        /// for validity that depends on more than the properties.
+        /// </summary>
+        protected void OnIsValidChanged()
+        {
+            if (NotifiesIsValidChanged)
+            {
+                RaisePropertyChanged(IsValidPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
